On the set-up screens that show one record at a time, whatever is typed but not saved vanishes without a word when the user presses New, moves to another record, opens one from the grid or closes the screen. Ask first whether to save it: yes saves and goes on, no drops it, cancel or a failed save stays put. Ask only when something the user can fill has changed, not when there is no record to move to, and never while Windows or the Task Manager is ending the program. Screens with unusual inputs must be able to have them counted.

The base form owns every step by which a record leaves the screen, and none of those steps looks at what the fields hold. btnNew_Click calls New_Fields straight away, the four position buttons go through Move_To, ShowRow jumps to the grid's row, and closing has no check here at all. Half a record typed in and one stray click on Next is enough to lose it, with nothing to tell the user that it happened.

To ask only when it matters, the form has to know whether anything changed. I could subscribe to the change events of every field, but ShowRecord and New_Fields fill those same fields by program, so each load would raise the events and I would need a flag to suppress them. Comparing is simpler: keep the values once the record is on the screen, read them again when the user wants to leave, and see whether the two lists are equal. A field typed in and then put back as it was also counts as unchanged, which is what a user expects.

The kept values have to be renewed wherever the fields are legitimately filled. RefreshFields does it right after ShowRecord, so any caller of that public method gets a correct starting point. The places that empty the fields from this class, which are New, Save and new, and Delete, go through one helper that calls New_Fields and then keeps the result. A successful save renews them as well, because the record on the screen is then the stored one.

The first fill is different, since a screen probably calls New_Fields or shows a record from its own Load, out of this class's reach. Load runs before Shown, so overriding OnShown and keeping the values after the base call covers it without asking anything of the screens. Until then nothing is kept, and the check treats that as nothing to lose.

For the save I wrap Save instead of relying on what each screen does inside it. The Save and new button already takes the answer "success" as the sign that the record went in, so the same test decides whether to renew the kept values. Any other answer leaves them alone, so a save stopped by a validation message still leaves the typed text counted as unsaved.

The question offers three answers. A plain yes or no about discarding would be shorter to write, but it would force the user to go back, press Save and repeat the move. With Yes the form saves and carries on only if that worked; with No it carries on; Cancel, or the box's close button, which gives the same result, leaves everything as it stands.

Saving in the middle of a move has a consequence for Move_To. Today the buttons pass ready-made numbers, worked out from Position before Move_To runs. Once a save can happen inside the move, those numbers may be stale, because a new record joins the list and a renamed one may land elsewhere if the list is sorted. I therefore pass the two places as functions and work the chosen one out again after the question.

Take a set-up screen, where StopsAtEnds is false, with five records and Position 2, and a changed name. Under the present lines Next passes 3 and 3, sets Position to 3 and shows that record, and the new name is gone. Under the new lines the target is also 3, a record exists there, and the question appears. No shows record 3. If Yes saves and the record now sorts to the front with Position 0, the second calculation gives 1, the true neighbour, where the number computed earlier would skip to 3.

Now take a screen where StopsAtEnds is true, with five records and Position 4. Next asks for index 5; today RefreshFields returns at its bounds check and the typed text stays. I keep that and do not ask, because nothing is about to be replaced. The set-up screens differ: at the last record Next works out to the same place and shows it again, which does overwrite the fields, so there the question is right. With an empty list neither kind asks, and the assignment to Position still happens as it does now.

ShowRow has its own trap. It reads the ID from the grid's current row, and a save started by the question probably refills that grid, after which the current row may be another one. So the ID is read first, the question comes second, and only then is the index looked up. Looking the index up late matters for the same reason as in Move_To.

For closing, putting the check in btnClose_Click would miss the window's own close button and Alt+F4. OnFormClosing sees all of them, including the case where a parent window closes its children, and Close itself leads there, so the button needs no change. I skip the question when CloseReason says Windows is shutting down or the Task Manager is ending the program, since a message box would hold that up, and I skip it when the closing is already cancelled. The base call follows, so handlers see the final Cancel value.

What counts as a field needs care. Text boxes count unless they are read-only or are the filter box, because typing in the filter does not touch the record. Combo boxes count by index together with text, so two customers with the same name are still told apart. Date pickers, check boxes and radio buttons count by their state. The walk goes into panels and group boxes, and it reaches the inner text box of a NumericUpDown that way, but it stays out of a DataGridView, whose editing controls and scroll bars are not the record's fields.

A picture or a list box is not recognised, and I would rather not guess at their meaning here. The method that gives a control's value is protected and virtual, so a screen with such an input can answer for it and leave the rest to the base. Whether one of the existing screens needs that, a company logo for instance, still has to be checked. A screen that reformats a field when focus leaves it might also be asked about a value the user never touched, which is a harmless surprise.

A test should use a small concrete form with a few records and drive the handlers. It should pin that an untouched record moves, empties and closes without a question; that a changed one asks on each of those routes; that Cancel leaves both Position and the text alone; that a refused Save does the same; and that a save which reorders the list leads to the neighbour of the saved record's new place. Typing only in the filter box should never raise the question. The message box makes some of this awkward to automate, so those answers may have to be tried by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Advanced_JALDELIX.Core.Base
@@ -6,6 +8,7 @@
     /// <summary>
     /// The base of the set-up screens that show one record of a list at a time: its position (first, previous, next,
     /// last, a double-click on the grid), the grid's filter and the New/Save/Save and new/Delete/Close flow.
+    /// Before the fields are given to another record, emptied by New or closed, it asks about what is not saved in them.
     /// A screen gives its list, its fields and its service calls; its Designer wires the handlers below.
     /// </summary>
     public abstract class RecordForm : BaseForm
@@ -14,6 +17,8 @@
         protected int Id = 0;
         protected Label PositionLabel;
         protected TextBox FilterBox;
+        /// <summary>The values of the fields when the record was shown, emptied or saved (null until the screen is shown).</summary>
+        private List<object> KeptFields;
 
         protected abstract int RecordCount { get; }
         protected abstract int IndexOf(int id);
@@ -32,18 +37,19 @@
 
         protected void btnNew_Click(object sender, EventArgs e)
         {
-            New_Fields();
+            if (Leave_Record())
+                New_Record();
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            Save();
+            Save_Record();
         }
 
         protected void btnSaveAndNew_Click(object sender, EventArgs e)
         {
-            if (Save() == "success")
-                New_Fields();
+            if (Save_Record() == "success")
+                New_Record();
         }
 
         protected void btnClose_Click(object sender, EventArgs e)
@@ -51,24 +57,40 @@
             Close();
         }
 
+        /// <summary>The changes are counted from the fields as the screen's Load leaves them.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Keep_Fields();
+        }
+
+        /// <summary>Every way of closing the screen asks about what is not saved, except Windows or the Task Manager ending it.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing && !Leave_Record())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         protected void btnFirst_Click(object sender, EventArgs e)
         {
-            Move_To(0, 0);
+            Move_To(() => 0, () => 0);
         }
 
         protected void btnPrevious_Click(object sender, EventArgs e)
         {
-            Move_To(Position - 1, Position != 0 ? Position - 1 : Position);
+            Move_To(() => Position - 1, () => Position != 0 ? Position - 1 : Position);
         }
 
         protected void btnNext_Click(object sender, EventArgs e)
         {
-            Move_To(Position + 1, Position < RecordCount - 1 ? Position + 1 : Position);
+            Move_To(() => Position + 1, () => Position < RecordCount - 1 ? Position + 1 : Position);
         }
 
         protected void btnLast_Click(object sender, EventArgs e)
         {
-            Move_To(RecordCount - 1, RecordCount - 1);
+            Move_To(() => RecordCount - 1, () => RecordCount - 1);
         }
 
         protected void tbFilter_KeyUp(object sender, KeyEventArgs e)
@@ -87,7 +109,11 @@
         {
             if (dgv.CurrentRow == null)
                 return;
-            Position = IndexOf(Convert.ToInt32(dgv.CurrentRow.Cells["ID"].Value));
+            // Read before the question: a save fills the grid again and may change its current row.
+            int id = Convert.ToInt32(dgv.CurrentRow.Cells["ID"].Value);
+            if (!Leave_Record())
+                return;
+            Position = IndexOf(id);
             RefreshFields(Position);
         }
 
@@ -97,7 +123,7 @@
             if (!IsNew && ConfirmDelete(question, delete))
             {
                 DataRefresh();
-                New_Fields();
+                New_Record();
             }
         }
 
@@ -162,13 +188,81 @@
             return false;
         }
 
-        /// <summary>Moves to <paramref name="index"/> when there is a record there; the set-up screens move to <paramref name="kept"/>
-        /// (the same, or where they stand at an end) and show it again.</summary>
-        private void Move_To(int index, int kept)
-        {
+        /// <summary>Saves the record shown; once it is saved its fields hold nothing unsaved.</summary>
+        private string Save_Record()
+        {
+            string result = Save();
+            if (result == "success")
+                Keep_Fields();
+            return result;
+        }
+
+        /// <summary>Empties the fields for a new record.</summary>
+        private void New_Record()
+        {
+            New_Fields();
+            Keep_Fields();
+        }
+
+        private void Keep_Fields() => KeptFields = Field_Values(this).ToList();
+
+        /// <summary>Whether the record shown may leave the screen: nothing in it is changed, or the user saves it or drops the changes.</summary>
+        private bool Leave_Record()
+        {
+            if (KeptFields == null || KeptFields.SequenceEqual(Field_Values(this)))
+                return true;
+            DialogResult answer = MessageBox.Show("توجد تعديلات لم يتم حفظها، هل تريد حفظها أولا ؟", "تنبيه",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.No || (answer == DialogResult.Yes && Save_Record() == "success");
+        }
+
+        /// <summary>The values of the fields in <paramref name="parent"/> and in the panels inside it, but not in a grid.</summary>
+        private IEnumerable<object> Field_Values(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                object value = FieldValue(control);
+                if (value != null)
+                    yield return value;
+                else if (!(control is DataGridView))
+                    foreach (object inner in Field_Values(control))
+                        yield return inner;
+            }
+        }
+
+        /// <summary>What the user has put in a field, or null when the control is not one to fill.
+        /// A screen with a field of another kind answers for it here.</summary>
+        protected virtual object FieldValue(Control control)
+        {
+            if (control is TextBoxBase)
+                return control == FilterBox || ((TextBoxBase)control).ReadOnly ? null : control.Text;
+            if (control is ComboBox)
+                return Tuple.Create(((ComboBox)control).SelectedIndex, control.Text);
+            if (control is DateTimePicker)
+                return Tuple.Create(((DateTimePicker)control).Checked, ((DateTimePicker)control).Value);
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked;
+            if (control is RadioButton)
+                return ((RadioButton)control).Checked;
+            return null;
+        }
+
+        /// <summary>Moves to the place <paramref name="index"/> gives when there is a record there; the set-up screens move to the
+        /// one <paramref name="kept"/> gives (the same, or where they stand at an end) and show it again.</summary>
+        private void Move_To(Func<int> index, Func<int> kept)
+        {
+            Func<int> place = StopsAtEnds ? index : kept;
+            int target = place();
+            if (target >= 0 && target < RecordCount)
+            {
+                if (!Leave_Record())
+                    return;
+                // Worked out again: a save may have changed the list and the position in it.
+                target = place();
+            }
             if (!StopsAtEnds)
-                Position = index = kept;
-            RefreshFields(index);
+                Position = target;
+            RefreshFields(target);
         }
 
         public void RefreshFields(int Index)
@@ -177,6 +271,7 @@
                 return;
             Position = Index;
             ShowRecord(Index);
+            Keep_Fields();
             Refresh_lblPosition();
         }
 
